Code that starts an upload has no way of learning how it ended. Both upload calls return at once, and the outcome goes only to the log, so a benchmark screen cannot tell the user that results were saved, offer a retry or hold off its next step. Let callers of either upload optionally be told once the request has ended: whether it went through, which save path and file name were sent, and what the server answered or which error occurred. Existing calls must keep working unchanged, and the log output must stay as it is.

Both public upload methods are thin wrappers: they return void, pass their arguments to a coroutine through StartCoroutine, and are done. The real result only exists later, inside the coroutine, after the request has been yielded on. There it is turned into a Debug.Log line and dropped. The cause of the gap is therefore simple: the one place that knows the outcome has no route back to whoever asked for the upload.

The most direct route is an optional callback as the last parameter of each wrapper, handed on to the coroutine and invoked at its end. I considered returning the Coroutine that StartCoroutine gives back, since a caller could then yield on it. That only says when the upload ended, not how, and it forces every interested caller to be a coroutine itself. An event on the singleton is the other candidate, but several uploads can be in flight at once, and each listener would have to work out which notification was its own. A callback per call avoids both problems.

The callback needs more than a flag. In the path that reads from disk, the name sent to the server is derived by splitting the file path on savePath, so the caller never sees it. I want a small result object with four fields: success, savePath, fileName and message. Named fields also read better at the call site than a callback taking one bool and three strings, where the strings are easy to swap. It can live as a nested public class, because it has no meaning apart from these uploads.

What success means needs care. The disk path already distinguishes three cases: a WWW error, a clean request with an empty trimmed body, and a clean request with some text in the body, which is logged as a server message without claiming success. I do not know every text the server may send, and deciding that any body means failure would be a guess. So success says only that the request finished without a WWW error, and message carries the trimmed body so that the caller can judge it. When there is an error, message is that error, and the body is not read at all.

Take a filePath of "data/logs/a.txt" with a savePath of "logs/". The split leaves "a.txt" as the name. If the server answers with an empty body, today the log says the file was uploaded, ending in "logs/a.txt", and the caller learns nothing. With the callback the same line is logged, and the caller also receives success true, savePath "logs/", fileName "a.txt" and an empty message. If the request instead ends with the error "404 Not Found", the log line is the same as now and the caller gets success false with "404 Not Found" as the message.

A body such as "<br />\nWarning" shows one difference between log and callback. The log strips the HTML line break, while message keeps it, because the result should hold what the server sent apart from surrounding whitespace. I also put the derived name into a local variable, so that the name sent, the name logged and the name reported are plainly the same value.

Compatibility rests on the new parameter being last and defaulting to null. The benchmark code calls UploadFileFromString with three arguments in one place and with an explicit null as the fourth in another. That null still binds to the encoding, so both calls compile and mean what they mean today. With no callback the helper returns immediately, before it touches the response. The call comes after the logging, so a callback that throws cannot swallow the log line.

Some situations produce no callback, and I would rather state them than hide them. The disk path reads the file before it creates the request, so a missing or locked file throws there exactly as it does now, and no request ever ends. I leave that alone because catching it would change how existing callers see the failure; a comment on the method says so. Likewise, if the uploader object is destroyed mid-request, Unity stops its coroutines and nothing is reported.

A test should pin down that the callback fires exactly once per finished request for both entry points, and that success and message agree with the error state. It should check that fileName is "a.txt" for the example above, and that a savePath absent from the file path yields the whole path, since the split then returns a single element. A whitespace-only body should arrive as an empty message with success true. Finally, calls without a callback should still compile and log the same text as before.

@@ -3,7 +3,8 @@
  * through a coroutine started by a public wrapper. One path encodes a string, using ASCII unless
  * another encoding is given. The other reads a file from disk and names the upload after the part
  * of its path that follows savePath. Both send savePath as the "path" field and log either success
- * or the WWW error.
+ * or the WWW error. Callers that need the outcome can pass an onComplete callback, which receives
+ * an UploadResult once the request has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,22 @@
 
 public class FileUploader : Singleton<FileUploader> {
 
-	public void UploadFileFromString(string text, string savePath, string fileName, Encoding defaultEncoding = null) {
-		StartCoroutine(UploadFileCoroutineFromString(text, savePath, fileName, defaultEncoding));
+	// Outcome of one finished upload request.
+	public class UploadResult {
+		// True when the request ended without a WWW error. The server may still have sent a message.
+		public bool success;
+		public string savePath;
+		public string fileName;
+		// Trimmed response body on success, otherwise the WWW error.
+		public string message;
 	}
 
-	IEnumerator UploadFileCoroutineFromString(string text, string savePath, string fileName, Encoding defaultEncoding = null) {
+	// onComplete, if given, is called once after the request has ended, whether or not it succeeded.
+	public void UploadFileFromString(string text, string savePath, string fileName, Encoding defaultEncoding = null, System.Action<UploadResult> onComplete = null) {
+		StartCoroutine(UploadFileCoroutineFromString(text, savePath, fileName, defaultEncoding, onComplete));
+	}
+
+	IEnumerator UploadFileCoroutineFromString(string text, string savePath, string fileName, Encoding defaultEncoding = null, System.Action<UploadResult> onComplete = null) {
 		WWWForm form = new WWWForm();
 		form.AddField("path", savePath);
 		
@@ -40,20 +52,26 @@
 		} else {
 			Debug.Log("Unable to upload because of: " + www.error);
 		}
+		
+		NotifyComplete(www, savePath, fileName, onComplete);
 	}
 	
-	public void UploadFileFromDir(string filePath, string savePath) {
-		StartCoroutine(UploadFileCoroutineFromDir(filePath, savePath));
+	// onComplete works as in UploadFileFromString. The reported fileName is the one sent to the
+	// server. A file that cannot be read throws before any request is made, so onComplete is not
+	// called in that case.
+	public void UploadFileFromDir(string filePath, string savePath, System.Action<UploadResult> onComplete = null) {
+		StartCoroutine(UploadFileCoroutineFromDir(filePath, savePath, onComplete));
 	}
 	
-	IEnumerator UploadFileCoroutineFromDir (string filePath, string savePath) {
+	IEnumerator UploadFileCoroutineFromDir (string filePath, string savePath, System.Action<UploadResult> onComplete = null) {
 		Debug.Log("*** Uploading: " + filePath);
 		// Splitting on savePath keeps the text after its last occurrence, so "data/logs/a.txt"
 		// with savePath "logs/" gives "a.txt". If savePath is absent, the whole path is used.
 		string[] file_elements = filePath.Split (new string[] { savePath }, System.StringSplitOptions.None);
 		WWWForm form = new WWWForm();
 		form.AddField("path", savePath);
-		form.AddBinaryData("file", GetBytesFromFile(filePath), file_elements[file_elements.Length - 1]);
+		string fileName = file_elements[file_elements.Length - 1];
+		form.AddBinaryData("file", GetBytesFromFile(filePath), fileName);
 		WWW www = new WWW(UpdateManager.baseDataUrl + "uploadFile.php", form);
 		yield return www;
 		
@@ -61,13 +79,29 @@
 			// A non-empty response body is treated as a server message and logged with its HTML
 			// line breaks removed.
 			if (string.IsNullOrEmpty(www.text.Trim())) {
-				Debug.Log("Successfully uploaded: " + UpdateManager.baseDataUrl + savePath + file_elements[file_elements.Length - 1]);
+				Debug.Log("Successfully uploaded: " + UpdateManager.baseDataUrl + savePath + fileName);
 			} else {
 				Debug.Log("*** " + www.text.Replace("<br />\n", string.Empty));
 			}
 		} else {
 			Debug.Log("Unable to upload because of: " + www.error);
 		}
+		
+		NotifyComplete(www, savePath, fileName, onComplete);
+	}
+
+	// Called after the outcome is logged, so a callback that throws cannot hide the log line.
+	static void NotifyComplete(WWW www, string savePath, string fileName, System.Action<UploadResult> onComplete) {
+		if (onComplete == null) {
+			return;
+		}
+
+		UploadResult result = new UploadResult();
+		result.success = string.IsNullOrEmpty(www.error);
+		result.savePath = savePath;
+		result.fileName = fileName;
+		result.message = result.success ? www.text.Trim() : www.error;
+		onComplete(result);
 	}
 
 	public static byte[] GetBytesFromFile(string path) {
